Simplify how the keyboard settings mapper works out its style flags. Today the choice between system and virtual keyboard is made twice, the keyboard setting is fetched and cast twice, and almost every branch repeats the same read-and-OR assignment on the style object. That makes the flag rules hard to read and easy to break when a position or alignment is added. Each decision should be made in one place, and the flag rules should read as a plain mapping from setting to bits. Resulting styles, exception types and messages, and the order of checks must stay exactly as they are.

The mapper does two jobs that are tangled together. ToControlStyleInfo builds a ControlStyleInfo and hands it to ApplyKeyboardFlags, which inspects the configuration and mutates the style. When that call comes back, ToControlStyleInfo has no idea what was decided, so it tests UsePopKeyBoard again to see whether it should stop early, and later casts KeyBoardSetting again to look at the position.

The root cause is that ApplyKeyboardFlags returns void. It knows whether this is a virtual keyboard and it already holds the typed setting, but it can only communicate through StyleFlags. Its bare return for the system keyboard ends the helper and not the mapping, which is why the caller needs its own comparison with VirtualKeyBoard. The two checks agree today, but only because both were written with the same two enum members in mind.

The second awkwardness is the noise in the branches. Every case that contributes a bit spells out style.StyleFlags = style.StyleFlags | something, followed by break or return. The only part that differs is the flag on the right, so the alignment switch hides a simple table of nine entries behind a lot of plumbing. A wrong operator in one of those lines would silently drop the bits gathered before it, and it would be easy to overlook.

I want to turn each switch into a small function that answers one question. The first says whether the popup key setting means the virtual keyboard, the second gives the bits for a position, and the third gives the bits for an alignment. None of them needs the style object. ToControlStyleInfo then asks the first question once, returns early for the system keyboard, casts the setting once, and performs the single OR into StyleFlags.

A smaller option would be to keep the void helper and make it return a bool, so that the caller can skip its second comparison. That removes one duplicate but leaves the repeated assignments and the second cast. Another option is a dictionary from alignment to bits. It would be compact, but an unknown value would then need a separate lookup failure path, whereas a switch keeps its default branch next to the known cases and matches how the code is already written.

The order of checks matters because the switches also validate. At present an unknown UsePopKeyBoard throws InvalidEnumArgumentException before KeyBoardSetting is cast, an unknown position throws before the alignment is read, and all of this happens before the window build id is looked up. The new sequence keeps that: the keyboard question comes first, then the cast, then the position, then the alignment only for Left, and the service lookup after the flags are stored. The messages come from the same ToString calls in the same default branches.

Take a virtual keyboard with position Center. The present lines first OR in PopupKeyboardFlag, giving 1, then OR in CenterPositionFlag and return, giving 1 | 4 = 5 on a style that starts at zero. Under the new lines the position function returns 4, and the caller combines it with 1 in one expression, so StyleFlags is again 5. With position Right the bits are 1 | 2 = 3 both ways, and the later check on the position still fills PopupPosition because that comparison is unchanged.

For the system keyboard the present code leaves the helper without touching the style, then compares the enum a second time and returns. The new code gets false from the first function and returns the fresh style directly. KeyBoardSetting is not cast on that path in either version, so a system keyboard configuration with no usable setting object keeps working. I am moving the remark about that next to the early return, since that is where the guarantee now lives.

Left is the only position that goes on to the alignment. Its bits come back through the position function, so the caller does not need to know that alignment exists. A centred alignment returns 0u, which leaves only PopupKeyboardFlag in the result, the same as the present empty case. TopLeft returns AlignLeftFlag combined with AlignTopFlag, and the other corners follow the same pattern. An unknown alignment still reaches the separate default branch that throws InvalidOperationException rather than InvalidEnumArgumentException; that difference looks odd, but changing it would alter behaviour and is not part of this work.

One subtle difference is when the popup bit lands on the style. Today it is set before the setting is cast, so a bad position throws with a half-filled style in hand. Afterwards nothing is written until all the bits are known. No one can observe this, because the style is a local that is never returned when an exception escapes. I also keep ORing into the existing StyleFlags value rather than assigning over it, so whatever initial value ControlStyleInfo gives that property survives as it does now.

Some comments have to move with the code. The file header names ApplyKeyboardFlags and explains that the flag step runs ahead of an early return, which no longer describes the flow. The remark above the coordinate block also refers to that method when it says which case gets AssignedPositionFlag. The note on Center and Right speaks of an alignment switch below, so it needs to say that the totals include the popup bit added by the caller.

A test should pin the flag value for Center and Right, for Left with each of the nine alignments, and for the system keyboard with a null setting. It should also check that an unknown keyboard kind or position raises InvalidEnumArgumentException, that an unknown alignment raises InvalidOperationException, and that these occur before the context is used, which passing a null context would show. The signature of ToControlStyleInfo stays as it is, so callers should need no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Turns a keyboard configuration into a ControlStyleInfo. ToControlStyleInfo creates a fresh style
- * and has ApplyKeyboardFlags OR bit flags into StyleFlags. Only for the virtual keyboard does it
- * then look up the popup window's build id and, for an assigned position, copy fixed coordinates.
- * The flag step runs first because it also checks the enum values and throws on unknown ones, even
- * when the early return would follow.
+ * and returns it as it is for the system keyboard. Only for the virtual keyboard does it OR bit
+ * flags into StyleFlags, look up the popup window's build id and, for an assigned position, copy
+ * fixed coordinates. The flag helpers run before the window lookup because they also check the
+ * enum values and throw on unknown ones.
  */
 namespace KeyboardSettingsMapping
 {
@@ -36,20 +36,21 @@
             // context cast further down runs only on the virtual-keyboard path.
             KeyboardConfigData keyboardConfig = ( KeyboardConfigData ) config;
             ControlStyleInfo style = new ControlStyleInfo();
-            ApplyKeyboardFlags( keyboardConfig, style );
 
             // The system keyboard leaves StyleFlags at its initial value and gets no popup window
-            // id or position.
-            if ( keyboardConfig.UsePopKeyBoard != NumericCharPart.SettingPopKey.VirtualKeyBoard )
+            // id or position. Its KeyBoardSetting is never cast or inspected.
+            if ( !UsesVirtualKeyboard( keyboardConfig.UsePopKeyBoard ) )
             {
                 return style;
             }
 
+            KeyBoardSettingData setting = ( KeyBoardSettingData ) keyboardConfig.KeyBoardSetting;
+            style.StyleFlags = style.StyleFlags | PopupKeyboardFlag | GetPositionFlags( setting );
+
             ServiceLocator services = ( ServiceLocator ) ( ( BuildContext ) context ).Services;
             style.PopupWindowId = ( ( IWindowCatalog ) services.DeviceStore ).GetWindowBuildId( windowId );
 
-            KeyBoardSettingData setting = ( KeyBoardSettingData ) keyboardConfig.KeyBoardSetting;
-            // Right is the case that ApplyKeyboardFlags marks with AssignedPositionFlag, so
+            // Right is the case that GetPositionFlags marks with AssignedPositionFlag, so
             // coordinates are filled exactly when that flag is set. Convert.ToInt16 throws
             // OverflowException for values outside -32768..32767.
             if ( setting.KeyBoardPosition == NumericCharPart.SettingKeyPosition.Right )
@@ -64,71 +65,61 @@
             return style;
         }
 
-        private static void ApplyKeyboardFlags( KeyboardConfigData config, ControlStyleInfo style )
+        private static bool UsesVirtualKeyboard( NumericCharPart.SettingPopKey popKey )
         {
-            NumericCharPart.SettingPopKey popKey = config.UsePopKeyBoard;
-            // The system keyboard returns before any position is read, so its KeyBoardSetting is
-            // never cast or inspected.
             switch ( popKey )
             {
                 case NumericCharPart.SettingPopKey.SystemKeyBoard:
-                    return;
+                    return false;
                 case NumericCharPart.SettingPopKey.VirtualKeyBoard:
-                    style.StyleFlags = style.StyleFlags | PopupKeyboardFlag;
-                    break;
+                    return true;
                 default:
                     throw new InvalidEnumArgumentException( popKey.ToString() );
             }
+        }
 
-            KeyBoardSettingData setting = ( KeyBoardSettingData ) config.KeyBoardSetting;
+        private static uint GetPositionFlags( KeyBoardSettingData setting )
+        {
             NumericCharPart.SettingKeyPosition position = setting.KeyBoardPosition;
-            // Center and Right finish here with a single position flag: Center gives 1 | 4 = 5 and
-            // Right gives 1 | 2 = 3. Only Left continues to the alignment switch below.
+            // Center and Right need a single position flag. With the popup bit that the caller adds,
+            // Center gives 1 | 4 = 5 and Right gives 1 | 2 = 3. Only Left depends on the alignment.
             switch ( position )
             {
                 case NumericCharPart.SettingKeyPosition.Center:
-                    style.StyleFlags = style.StyleFlags | CenterPositionFlag;
-                    return;
+                    return CenterPositionFlag;
                 case NumericCharPart.SettingKeyPosition.Right:
-                    style.StyleFlags = style.StyleFlags | AssignedPositionFlag;
-                    return;
+                    return AssignedPositionFlag;
                 case NumericCharPart.SettingKeyPosition.Left:
-                    break;
+                    return GetAlignmentFlags( setting.KeyPopPosition );
                 default:
                     throw new InvalidEnumArgumentException( position.ToString() );
             }
+        }
 
-            NumericCharPart.KeyPopPosition popPosition = setting.KeyPopPosition;
+        private static uint GetAlignmentFlags( NumericCharPart.KeyPopPosition popPosition )
+        {
             switch ( popPosition )
             {
                 // Center alignment adds no bit, so the Left position with a centered popup ends
                 // with only PopupKeyboardFlag set.
                 case NumericCharPart.KeyPopPosition.Center:
-                    break;
+                    return 0u;
                 case NumericCharPart.KeyPopPosition.Top:
-                    style.StyleFlags = style.StyleFlags | AlignTopFlag;
-                    break;
+                    return AlignTopFlag;
                 case NumericCharPart.KeyPopPosition.Bottom:
-                    style.StyleFlags = style.StyleFlags | AlignBottomFlag;
-                    break;
+                    return AlignBottomFlag;
                 case NumericCharPart.KeyPopPosition.Left:
-                    style.StyleFlags = style.StyleFlags | AlignLeftFlag;
-                    break;
+                    return AlignLeftFlag;
                 case NumericCharPart.KeyPopPosition.TopLeft:
-                    style.StyleFlags = style.StyleFlags | AlignLeftFlag | AlignTopFlag;
-                    break;
+                    return AlignLeftFlag | AlignTopFlag;
                 case NumericCharPart.KeyPopPosition.BottomLeft:
-                    style.StyleFlags = style.StyleFlags | AlignLeftFlag | AlignBottomFlag;
-                    break;
+                    return AlignLeftFlag | AlignBottomFlag;
                 case NumericCharPart.KeyPopPosition.Right:
-                    style.StyleFlags = style.StyleFlags | AlignRightFlag;
-                    break;
+                    return AlignRightFlag;
                 case NumericCharPart.KeyPopPosition.TopRight:
-                    style.StyleFlags = style.StyleFlags | AlignRightFlag | AlignTopFlag;
-                    break;
+                    return AlignRightFlag | AlignTopFlag;
                 case NumericCharPart.KeyPopPosition.BottomRight:
-                    style.StyleFlags = style.StyleFlags | AlignRightFlag | AlignBottomFlag;
-                    break;
+                    return AlignRightFlag | AlignBottomFlag;
                 // Unlike the two earlier switches, an unknown alignment throws
                 // InvalidOperationException, with the value's name in the message.
                 default:
